When per-type held bytes are computed rather than read from stored statistics, a type that is part of the comparison can go missing without notice. If its id is `ManagedTypeId.Empty`, its instances are counted together with the instances the comparison leaves out, and that whole group is thrown away. The per-type figures then understate what is in the snapshot, with nothing to say so. Every type with included instances should get its own entry, including types without an id. Excluded instances must stay out, and results for types with a real id must not change.

The recomputation groups instances by `ManagedTypeId`. The callback handed to `GroupHeldBytesCalculator` returns the id of the instance's managed type when `isIncluded` is true, and `ManagedTypeId.Empty` when it is false. The loop afterwards skips the group whose key is `ManagedTypeId.Empty`, and its comment says that this group collects the excluded instances.

That comment is only half true. `ManagedTypeId.Empty` is an ordinary value of the id type, and nothing in the callback stops an included instance from returning it: if `ManagedType.Id` happens to be empty, the key is the same as the one for an excluded instance. The two populations then share one group, and the loop drops it whole. So one value carries two meanings, "not part of this comparison" and "a type without an id", and the loop can only act on the first. How often types have an empty id depends on how the metadata is loaded, which I still have to check. It is probably rare, for instance where a runtime type could not be tied to metadata, but the loss is silent when it happens.

Take four instances: two included ones of a type with id 7, one included one of type T whose id is empty, and one excluded one. Today the keys are 7, 7, Empty, Empty. The calculator sees two groups, the loop skips the second, and the result has a single entry for the type with id 7. T is gone. With the new key the groups are id 7, T, and the excluded group, so the result has two entries, one for id 7 and one for T, and only the truly excluded instance is left out.

Take the same input without T. Today there are two groups and one reported entry. Afterwards there are still two groups and one reported entry, because `Excluded` takes over the role `Empty` played. This is the ordinary case, and it has to come out the same.

The cure is to stop encoding inclusion inside the id. I introduce a small private struct, `TypeGroupKey`, that says explicitly whether the instance is included and otherwise carries the managed type and its id. Merely dropping the check in the loop would not do: the excluded instances would then be reported under whatever `GetManagedType` makes of an empty id, and T would still be mixed up with them. Picking another reserved id for excluded instances only moves the clash to a different value. The separation has to happen in the key, before the calculator does its grouping.

Grouping directly by `ManagedType` is the other obvious route, but it changes more than I want. Today two instances land in one group when their type ids match, whatever `ManagedType` equality does, and the reported key is the object that `process.GetManagedType` returns for the id. I don't want to rest on the runtime type's `ManagedType` being that same object. So for a real id the new key compares ids only, and `ResolveType` still goes through `process.GetManagedType`. The carried type is used only when the id is empty, where a lookup by id could not tell one such type from another.

That leads to the equality rules. Two excluded keys are always equal. An included key never equals an excluded one. Two included keys with different ids differ, and with the same real id they match. With two empty ids the managed types themselves decide, through `EqualityComparer<ManagedType>.Default`, which is also what the result dictionary uses for its keys. Hence two distinct types without an id cannot be folded together, and `typeResults.Add` cannot meet the same one twice from that branch. The hash code follows suit: it uses the id when there is one, the type when there is not, and zero for excluded keys.

The key is a struct implementing `IEquatable<TypeGroupKey>`, because the calculator probably hashes and compares keys very often on a large heap, and this avoids boxing and a heap allocation per instance. `ManagedTypeId` looks like a small value type as well, so a struct is also the closest match for whatever the calculator requires of its type argument; that requirement is worth confirming when building. The key is somewhat larger than a bare id, which I accept.

Whoever reads the results can now meet a `ManagedType` whose id is empty, which the computed path never produced before. That is the point of the change, but code that looks types up by id afterwards should be checked for it. Figures that come from stored statistics are not touched. The sizes of types with a real id should stay as they are too, since splitting the mixed group probably affects only memory that was attributed to that group. The file's header comment says grouping is by managed type id, so it needs rewording.

A test should run the computed path over a comparison holding an included type with a real id, two included types with empty ids, and some excluded instances. It should pin down that all three included types have their own entry and that nothing is reported for the excluded ones. A second case with real ids only should show the same entries and sizes as today.

@@ -1,7 +1,8 @@
 /*
  * For comparisons that are not execution traces, gets held bytes per managed type and sets them on
  * the comparison. It uses stored statistics when the database returns them, and otherwise computes
- * them with GroupHeldBytesCalculator grouped by each instance's managed type id.
+ * them with GroupHeldBytesCalculator grouped by each instance's managed type. Instances excluded
+ * from the comparison form a separate group, which is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,57 @@
 {
     internal class TypesHeldBytesAnalyser : IssueAnalyser
     {
+        /// <summary>
+        /// Identifies the group an instance belongs to: its managed type, or the excluded instances.
+        /// </summary>
+        private struct TypeGroupKey : IEquatable<TypeGroupKey>
+        {
+            public static readonly TypeGroupKey Excluded = new TypeGroupKey();
+
+            public readonly bool IsIncluded;
+            private readonly ManagedTypeId typeId;
+            private readonly ManagedType managedType;
+
+            public TypeGroupKey(ManagedType managedType)
+            {
+                this.IsIncluded = true;
+                this.typeId = managedType.Id;
+                this.managedType = managedType;
+            }
+
+            public ManagedType ResolveType(ProfiledProcess process)
+            {
+                // An empty id cannot be looked up, so the type seen on the instance is used.
+                return this.typeId != ManagedTypeId.Empty ? process.GetManagedType(this.typeId) : this.managedType;
+            }
+
+            public bool Equals(TypeGroupKey other)
+            {
+                if (!this.IsIncluded || !other.IsIncluded)
+                    return this.IsIncluded == other.IsIncluded;
+
+                if (this.typeId != other.typeId)
+                    return false;
+
+                // Types without an id share the empty one and are told apart by the type itself.
+                return this.typeId != ManagedTypeId.Empty
+                    || EqualityComparer<ManagedType>.Default.Equals(this.managedType, other.managedType);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is TypeGroupKey && this.Equals((TypeGroupKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                if (!this.IsIncluded)
+                    return 0;
+
+                return this.typeId != ManagedTypeId.Empty ? this.typeId.GetHashCode() : this.managedType.GetHashCode();
+            }
+        }
+
         /// <summary> 
         /// Initializes a new instance of <see cref="TypesHeldBytesAnalyser"/>. 
         /// </summary>
@@ -55,7 +107,7 @@
                     BasicExecutionState executionState = comparison.ExecutionState;
                     ProfiledProcess process = this.Process;
 
-                    var heldBytesCalculator = new GroupHeldBytesCalculator<ManagedTypeId>(
+                    var heldBytesCalculator = new GroupHeldBytesCalculator<TypeGroupKey>(
                         comparison,
                         this.VerboseLog,
                         (instanceId, isIncluded) =>
@@ -63,22 +115,22 @@
                             if (isIncluded)
                             {
                                 var accessor = new TypeInstanceAccessor(executionState, instanceId.ToValue());
-                                return process.GetRuntimeType(accessor.TypeId).ManagedType.Id;
+                                return new TypeGroupKey(process.GetRuntimeType(accessor.TypeId).ManagedType);
                             }
 
-                            return ManagedTypeId.Empty;
+                            return TypeGroupKey.Excluded;
                         });
 
-                    IDictionary<ManagedTypeId, ExtendedSize> typeIdSizes = heldBytesCalculator.GetHeldBytes();
+                    IDictionary<TypeGroupKey, ExtendedSize> groupSizes = heldBytesCalculator.GetHeldBytes();
 
-                    typeResults = new Dictionary<ManagedType, ExtendedSize>(typeIdSizes.Count);
+                    typeResults = new Dictionary<ManagedType, ExtendedSize>(groupSizes.Count);
 
-                    foreach(var kvp in typeIdSizes)
+                    foreach(var kvp in groupSizes)
                     {
-                        // The Empty group collects excluded instances, so it is left out of the
-                        // per-type results.
-                        if (kvp.Key != ManagedTypeId.Empty)
-                            typeResults.Add(process.GetManagedType(kvp.Key), kvp.Value);
+                        // Only the group of excluded instances is left out of the per-type results.
+                        // Included types without an id are reported like any other type.
+                        if (kvp.Key.IsIncluded)
+                            typeResults.Add(kvp.Key.ResolveType(process), kvp.Value);
                     }
 
                 }
